One unreadable or broken image stops the whole batch run. When any file throws, the run shows the exception text, re-enables the controls and writes no CSV at all. Every result already measured is lost, and the files after it are never tried. A failed CSV write is also final, and the results are thrown away with it.

The batch should record such a failure as that file's result and carry on. Writing the CSV should be retryable while the results are still held. At the end, the user should get a short summary of how many files were measured correctly and how many failed.

Today btnBatchExec_Click copies the checked names into targetFiles. It builds outputPath, fills processing from the batch controls and disables grpBatchInput and grpBatchOutput. Then it loops over the files. Each file runs inside its own try. A failed UpdateImage, CheckCroppedArea or CropImage adds a resource message and continues. A measurement adds the mapped text with commas swapped for semicolons. The catch, though, re-enables both groups, shows ex.Message and returns. So one exception ends the whole run, and measureResult is dropped even when earlier files went fine. No CSV is produced.

Take five checked files where the third throws inside UpdateImage or MeasureResolution. Under the present lines, files one and two are measured. Then a message box appears and the handler returns. Files four and five are never touched, and nothing reaches disk. Under the new lines, the third row of the CSV holds the exception text. Rows four and five hold their own results, and the file is written with all five rows.

The fix in the loop is to make the catch behave like the other failure paths. It adds exactly one entry for the current file and lets the loop go on. That keeps the invariant the writer relies on: measureResult has one entry per target, in targetFiles order. The last statement in the try is measureResult.Add(sResult). Anything that throws inside the try therefore throws before that Add, so the catch never adds a second entry for the same file. The counter increment I put after the Add cannot throw either.

The exception text needs the same treatment the measurement text gets, so it stays in one CSV cell. Commas become semicolons. Exception messages can also span lines. ArgumentException in particular appends a parameter line after a line break. So carriage returns and line feeds become spaces before the comma swap. Without that, a single failure would split a row and shift the file-name column for everything below it.

Letting exceptions pass quietly through the loop opens one hole. The header line calls Path.GetFullPath(txtBatchInputFolder.Text) after the loop. Today, if that folder text cannot be resolved, the first file's GetFullPath already throws inside the loop, and the catch returns before the header is reached. With a non-returning catch, every file would record the same error. Then the header GetFullPath would throw outside any handler, leaving both groups disabled.

So I resolve the folder once, before the groups are disabled. It goes in its own small try that shows the message and returns, which is what the user sees today in that case. The header then uses the resolved value. As a side benefit, a bad folder fails once and up front, instead of producing a CSV full of identical errors. outputPath is still built from the raw text as before. I leave it alone so the output location does not change.

For the write, I move the StreamWriter block into its own method that returns whether it succeeded. Its catch keeps the current Console.WriteLine and MessageBox.Show of writeErr.Message, so the reported text is unchanged. The caller loops while the write fails and the user confirms a retry through the existing Confirm helper. Confirm returns true only for OK, so Cancel or closing the dialog ends the retries.

I keep append_mode false and code page 932. A retry then overwrites whatever partial file the failed attempt left, and the stored format stays the same: same header lines, same order, same encoding. If the user gives up, a partial file from the failed attempt may remain, as it can today.

I considered a different shape: wrapping everything after the disable in try/finally. That would mean re-indenting the whole loop and header block for little gain. Once the folder is resolved up front, nothing between the loop and the write can throw. The header is built from string.Join and NumericUpDown values, and the writer swallows its own errors. So the plain re-enable at the end is reached on every path.

I also thought about writing each row as it is produced, so partial results survive. But that spreads file handling across the loop, and the header is only built after the loop. The single write after the loop with a retry keeps the results in memory until they are safely on disk. That is the simpler guarantee.

The summary counts files whose processing.MeasureResult is 0 and whose text was added. Everything else counts as a failure: load, size, trim, a non-zero measurement code or an exception. The counts are shown after both groups are enabled again, so the form is usable once the dialog closes. The summary names outputPath when the write succeeded. Otherwise it states that no result file was written.

With all five files fine, the count is 5 total, 5 OK and 0 errors. The five-file case with the third throwing gives 5, 4 and 1. A write the user abandons gives the same counts plus the note that no file exists. With nothing checked, the early return still happens before any of this, so no CSV and no summary appear, as today.

Several comments become false and need mending. One says an exception ends the batch. Another says the groups are re-enabled in the catch. A third says the write failure discards results. The pairing comment moves into the write method and now says every path through the loop body adds one entry. The SettingLoad, zoom and scroll code is untouched. The names other parts of the form call keep their signatures. Only the batch button handler and the new write method are involved.

A test should pin down five things. A throwing file yields one row holding the flattened message, and later files are still processed. The row count always equals the checked file count. A message with a comma or a line break stays in one cell. A failed write followed by OK rewrites the file with the full content. An unresolvable folder shows its message once, writes nothing and leaves both groups enabled.

@@ -60,20 +60,36 @@
             // match.
             processing.TargetLineCount = (WedgeType)cmbBatchWeadgeType.SelectedIndex;
 
+            // ヘッダに記録する入力フォルダのフルパスを先に確定させる
+            // (ループ内の例外は結果欄に記録して続行するため、ここで確定させないと全件が同じエラーになり、
+            //  ヘッダ作成時の例外でボタンが無効のまま残ってしまう)
+            string inputFolderFullPath;
+            try
+            {
+                inputFolderFullPath = Path.GetFullPath(txtBatchInputFolder.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
             // 計測結果用リスト
             List<string> measureResult = new List<string>();
+            // 正常に計測できたファイル数(完了時の件数表示用)
+            int okCount = 0;
 
             // 終わるまでボタン無効化
             grpBatchInput.Enabled = false;
-            // Both groups stay disabled for the whole loop; they are enabled again in the catch
-            // below and after the file is written.
+            // Both groups stay disabled for the whole loop and the file output; they are enabled
+            // again once the file is written or the user gives up retrying.
             grpBatchOutput.Enabled = false;
 
             // バッチ実行
             foreach (String target in targetFiles)
             {
-                // Any exception ends the whole batch: the groups are re-enabled, the message is
-                // shown and no CSV is written, even for files already measured.
+                // An exception in one file no longer ends the batch: the catch below records its
+                // message as that file's result and the loop moves on to the next file.
                 try
                 {
                     // フルパスで取得
@@ -154,14 +170,19 @@
                     sResult = sResult.Replace(",", ";");
                     // 結果リストに格納
                     measureResult.Add(sResult);
+                    if (processing.MeasureResult == 0)
+                    {
+                        okCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // 各コントロールを有効化(上まで飛びます)
-                    grpBatchInput.Enabled = true;
-                    grpBatchOutput.Enabled = true;
-                    MessageBox.Show(ex.Message);
-                    return;
+                    // 1ファイルの例外でバッチ全体を止めず、その内容を結果欄に残して次のファイルへ進む
+                    // The Add above is the last statement that can throw, so this is still the only
+                    // entry for this file. Line breaks become spaces and commas semicolons, so the
+                    // message stays in the single result column of its CSV row.
+                    Console.WriteLine(ex.Message);
+                    measureResult.Add(ex.Message.Replace("\r", " ").Replace("\n", " ").Replace(",", ";"));
                 }
             }
 
@@ -173,9 +194,9 @@
             int StringCounter = 0;
             InfoStrings[StringCounter++] = Resources.BatchSettingsInfoTitle;
             InfoStrings[StringCounter++] = "Folder Path";
-            // GetFullPath resolves a relative folder against the current directory, so the header
-            // records an absolute path.
-            InfoStrings[StringCounter++] = Path.GetFullPath(txtBatchInputFolder.Text);
+            // The folder was resolved against the current directory before the loop, so the
+            // header records an absolute path.
+            InfoStrings[StringCounter++] = inputFolderFullPath;
 
             // The seven titles and the seven values below are written as two CSV rows, so both
             // lists must keep the same order.
@@ -205,19 +226,54 @@
             InfoStrings[StringCounter++] = Resources.FileNameTitle + "," + Resources.MeasureResultTitle;
 
             // ヘッダ情報作成完了
+            // 書き込みに失敗しても計測結果はメモリに残っているので、ユーザーが取り消すまで同じ内容で再試行する
+            bool written = WriteBatchResultFile(outputPath, InfoStrings, targetFiles, measureResult);
+            while (!written && Confirm("結果ファイルの書き込みに失敗しました。\r\n再試行しますか？"))
+            {
+                written = WriteBatchResultFile(outputPath, InfoStrings, targetFiles, measureResult);
+            }
+
+            grpBatchInput.Enabled = true;
+            grpBatchOutput.Enabled = true;
+
+            // 実行結果の件数を表示(エラーには読込・サイズ・トリミング・計測のエラーと例外を含む)
+            string summary = string.Format("バッチ処理が完了しました。\r\n対象: {0}件 / 正常: {1}件 / エラー: {2}件",
+                                           targetFiles.Count, okCount, targetFiles.Count - okCount);
+            if (written)
+            {
+                summary += "\r\n" + outputPath;
+            }
+            else
+            {
+                summary += "\r\n結果ファイルは出力されていません。";
+            }
+            MessageBox.Show(summary);
+        }
+
+        /// <summary>
+        /// バッチ処理結果をCSVファイルへ出力
+        /// </summary>
+        /// <param name="outputPath">出力ファイルのパス</param>
+        /// <param name="infoStrings">ヘッダ情報</param>
+        /// <param name="targetFiles">対象ファイル名リスト</param>
+        /// <param name="measureResult">計測結果リスト(targetFilesと同じ並び)</param>
+        /// <returns>true:出力成功 false:出力失敗</returns>
+        private bool WriteBatchResultFile(string outputPath, string[] infoStrings, List<string> targetFiles, List<string> measureResult)
+        {
             try
             {
                 bool append_mode = false;
 
-                // append_mode false replaces a file of the same name. Code page 932 is Shift_JIS,
-                // the same encoding the settings file uses.
+                // append_mode false replaces a file of the same name, including a partial file
+                // left by an earlier failed attempt. Code page 932 is Shift_JIS, the same encoding
+                // the settings file uses.
                 StreamWriter writer = new StreamWriter(outputPath, append_mode, Encoding.GetEncoding(932));
 
                 // using disposes the writer, which flushes and closes it, even when a write throws
                 // into the catch below.
                 using (writer)
                 {
-                    foreach (string infoString in InfoStrings)
+                    foreach (string infoString in infoStrings)
                     {
                         writer.WriteLine(infoString);
                     }
@@ -225,22 +281,20 @@
                     for (int i = 0; i < targetFiles.Count; i++)
                     {
                         // Pairing by index relies on measureResult holding one entry per target;
-                        // the loop above leaves early only through the catch, which returns before
-                        // this point.
+                        // every path through the batch loop body, including its catch, adds
+                        // exactly one.
                         writer.WriteLine(targetFiles[i] + "," + measureResult[i]);
                     }
                 }
+                return true;
             }
             catch (Exception writeErr)
             {
                 Console.WriteLine(writeErr.Message);
-                // A write failure is only reported. The measured results are not kept, and the
-                // groups are still enabled again below.
+                // The failure is reported here; the caller keeps the results and offers a retry.
                 MessageBox.Show(writeErr.Message);
-            }
-
-            grpBatchInput.Enabled = true;
-            grpBatchOutput.Enabled = true;
+                return false;
+            }
         }
 
         /// <summary>
